Once an input form has expired, the only thing left to do is cancel it. Whatever the user typed is then lost, and they must start again with a new form. An expired form should be renewable: the flow should show that a fresh form is being fetched, take it when it arrives and return to editing. Values the user changed should carry over where the fresh form still lets them be edited; everything else follows the fresh form. If the fetch fails or brings another stale form, the form stays expired with nothing lost, and the user can cancel while waiting.

A stale reply puts the flow into Expired, as the last line of Rejected shows, and from there the transitions lead nowhere useful. Set only accepts Editing and NetworkFailed, so typing is ignored, and NetworkFailed only reacts to Sending. Cancel is the one transition here that accepts Expired, and it ends the exchange. The Draft is still in memory at that point, but nothing can bring it together with a newer form.

Take a form that prefills venue with "Main hall", where the user enters "40" for guests and the reply comes back stale. Under the present lines Phase becomes Expired, a later Set("guests", "45") does nothing, and Cancel is all that remains. Under the new lines TryRefresh returns true and Phase becomes Refreshing. If Refreshed then receives a form whose venue prefill is "Side room" and whose guests field is still editable, Draft holds "Side room" and "40", Phase is Editing and the issues are those of the fresh form.

The simplest route would be to let Rejected accept the expired phase as well. I decide against it because Rejected answers a send and copies Keep over the draft, while a renewal is closer to the constructor: a newly served form whose draft starts from its safe prefill. Rejected also returns early unless a send is in flight, which protects against late replies, and I want to keep that guard exact. Constructing a second flow is the other option, but then every caller would have to move the typed values across itself.

The delicate part is which values to carry over. Draft mixes prefilled and typed values, so copying all of it onto the fresh form would bring back old prefills, and "Main hall" would hide "Side room". I therefore record the names the user really changes in _edited, inside Set. A view may write a field's present value back while it renders, so Set only records a name when the value differs from the one held, with a missing entry counting as empty. Set still stores the value in every case where it does today.

On arrival, a typed value is kept only if the fresh form has that field and it is neither readonly nor complex. That is the very condition Set applies, so I move it into a small Editable helper that both use. Names that fail it are dropped from the draft overlay and from _edited. I refill the existing Draft dictionary instead of replacing it, so anyone holding a reference to it keeps seeing current values. A carried value may no longer suit the fresh form, for example if a choice has gone; the local check at submit probably catches that, but it still has to be checked.

The renewal itself can go wrong in two ways. If the fetch fails, NetworkFailed returns the flow to Expired and not to the NetworkFailed phase, because that phase allows edits and resends against a form already known to be expired. If the answer is itself stale, Refreshed takes over its issues and goes back to Expired before touching Form or Draft, since such a form may have few fields and would otherwise discard typed values. In both cases TryRefresh works again.

Cancel also accepts Refreshing, as nothing has been sent that a cancel could contradict. A form that arrives afterwards finds the phase Cancelled and is ignored by the guard in Refreshed. The WPF view already calls NetworkFailed and Cancel and renders after the former; it sees no difference until something calls TryRefresh, because no other transition enters Refreshing. The view still needs a button and a fetch of its own before users benefit.

Tests should pin the example above, plus an edited venue surviving a changed prefill, an edited field that turns readonly taking the fresh value, and writing back an unchanged value not counting as an edit. They should also cover TryRefresh returning false while editing, a failed fetch and a stale answer both leaving Draft intact in Expired, and a late Refreshed after Cancel changing nothing.

@@ -7,6 +7,8 @@
 public sealed class InputFormFlow
 {
     private readonly Func<DateTimeOffset> _now = () => DateTimeOffset.UtcNow;
+    // Names the user changed, as opposed to values that only came from a prefill.
+    private readonly HashSet<string> _edited = [];
 
     /// <summary>Starts editing a served form: the draft is its safe prefill and its issues show at once.</summary>
     public InputFormFlow(InputForm form)
@@ -29,7 +31,10 @@
         // Edits stay open after a network failure so the user can correct and resend.
         if (Phase is not (InputFormPhase.Editing or InputFormPhase.NetworkFailed)) return;
         // Names that are unknown, readonly or complex are ignored.
-        if (Form!.Fields.Any(f => f.Name == field && !f.Readonly && !f.Complex)) Draft[field] = value;
+        if (!Editable(field)) return;
+        // Writing back the value already held is not an edit.
+        if (Draft.GetValueOrDefault(field, "") != value) _edited.Add(field);
+        Draft[field] = value;
     }
 
     public InputReply? TrySubmit()
@@ -44,6 +49,14 @@
         // Counts every send, including resends after a network failure.
         Sent++;
         return InputForms.BuildReply(Form, Draft);
+    }
+
+    /// <summary>Starts renewing an expired form; true means the caller should now fetch a fresh one.</summary>
+    public bool TryRefresh()
+    {
+        if (Phase != InputFormPhase.Expired) return false;
+        Phase = InputFormPhase.Refreshing;
+        return true;
     }
 
     /// <summary>
@@ -63,9 +76,34 @@
         Phase = again.Stale ? InputFormPhase.Expired : InputFormPhase.Editing;
     }
 
-    public void NetworkFailed() { if (Phase == InputFormPhase.Sending) Phase = InputFormPhase.NetworkFailed; }
+    /// <summary>Takes the fresh form for an expired one: its prefill applies, except where the user had
+    /// changed a field that is still editable.</summary>
+    public void Refreshed(InputForm fresh)
+    {
+        if (Phase != InputFormPhase.Refreshing) return;
+        Issues = fresh.Issues;
+        // A stale answer leaves the form and the draft alone, so another refresh loses nothing.
+        if (fresh.Stale) { Phase = InputFormPhase.Expired; return; }
+        Form = fresh;
+        _edited.RemoveWhere(name => !Editable(name));
+        var typed = Draft.Where(d => _edited.Contains(d.Key)).ToList();
+        Draft.Clear();
+        foreach (var (k, v) in InputForms.InitialDraft(fresh)) Draft[k] = v;
+        foreach (var (k, v) in typed) Draft[k] = v;
+        Phase = InputFormPhase.Editing;
+    }
+
+    /// <summary>A failed send can be corrected and resent; a failed refresh leaves the form expired.</summary>
+    public void NetworkFailed()
+    {
+        if (Phase == InputFormPhase.Sending) Phase = InputFormPhase.NetworkFailed;
+        else if (Phase == InputFormPhase.Refreshing) Phase = InputFormPhase.Expired;
+    }
+
     /// <summary>
-    /// A send in flight or one awaiting preview cannot be cancelled here.
+    /// A send in flight or one awaiting preview cannot be cancelled here; a refresh can.
     /// </summary>
-    public void Cancel() { if (Phase is InputFormPhase.Editing or InputFormPhase.NetworkFailed or InputFormPhase.Expired) Phase = InputFormPhase.Cancelled; }
+    public void Cancel() { if (Phase is InputFormPhase.Editing or InputFormPhase.NetworkFailed or InputFormPhase.Expired or InputFormPhase.Refreshing) Phase = InputFormPhase.Cancelled; }
+
+    private bool Editable(string field) => Form!.Fields.Any(f => f.Name == field && !f.Readonly && !f.Complex);
 }
